In the noise preview, the ground material gets a cutoff softness so the two ground textures can blend. Spawned objects ignore that setting and switch layers at the exact cutoff, leaving a hard line across a soft transition. Spawns should mix across the same range, stay put from one update to the next, and keep today's placement when softness is zero.

The ground material receives two numbers for the border between layers: the cutoff, and a softness that is divided by 100 on its way in. The spawn side uses only the first. A cell starts with spawnLayers[0] and moves to spawnLayers[1] when its noise is strictly greater than tuning._GroundTexCutoff. However wide the texture transition is tuned to be, plants and entities change over at a single noise value, so the preview misrepresents the border it is there to help tune.

I want each cell to compare its noise against its own cutoff, shifted by up to the softness in either direction. With a cutoff of 0.5 and a softness setting of 5, the shift stays within 0.05. A cell with noise 0.52 always takes layer 1 today. With the new rule, a cell whose dither value is 0.9 gets a cutoff of 0.54 and takes layer 0, while one with 0.2 gets 0.47 and still takes layer 1. Over many cells at 0.52, roughly seven in ten should land in layer 1. A cell at 0.60 is outside the band and takes layer 1 regardless.

The dither value has to be a pure function of the cell position and the test seed. Drawing from a sequential random generator would be shorter, but the value would then depend on how many draws came before it. Entities and vegetation could disagree about which layer a cell belongs to, and spawns could flicker between updates. It would also shift any later draws from that generator. A small integer hash avoids all of this, and including tuning.testSeed lets a different seed give a different mix. Blending both layers in one cell is another option, but it would put two layers' spawns on the same spot, and thinning them out would need changes to the spawn layer itself.

Zero softness must keep the present behaviour exactly, so the plain cutoff is returned before any hashing. I treat a negative softness the same way, since a negative width has no useful meaning here. The comparison stays strict, so a cell exactly on its cutoff still falls to layer 0. The hash relies on wrapping multiplication, so it sits in an unchecked block and works whatever the project's overflow setting is. Keeping only 24 bits makes the conversion to float exact and the result always below 1.

Whether the shader reads softness as a half-width on each side of the cutoff or as the full width still has to be checked; if it is the full width, the shift should be halved. A test should pin down that zero softness matches the plain comparison, that cells outside the band never change layer, that repeated calls for one cell and seed return the same cutoff, and that cells inside the band produce both layers.

@@ -66,7 +66,7 @@
 				WorldNoiseSpawnLayer spawnLayer = spawnLayers[0];
 				
 				// There is allegedly some floating inaccuracy
-				if (noiseBuffer[i] > tuning._GroundTexCutoff)
+				if (noiseBuffer[i] > getCellCutoff(x, z))
 				{
 					spawnLayer = spawnLayers[1];
 				}
@@ -122,6 +122,39 @@
 		material.SetFloat(GROUND_TEX1_TILING_ID, layer1._GroundTexTiling / 10f);
 		material.SetFloat(GROUND_TEX_CUTOFF_ID, tuning._GroundTexCutoff);
 		material.SetFloat(GROUND_TEX_CUTOFF_SOFTNESS_ID, tuning._GroundTexCutoffSoftness / 100f);
+	}
+	
+	// Shifts the ground cutoff per cell by up to the softness in either direction, so that spawns
+	// mix across the border where the ground textures blend.
+	private float getCellCutoff(int x, int z)
+	{
+		// Same scale as the softness given to the ground material.
+		float softness = tuning._GroundTexCutoffSoftness / 100f;
+		if (softness <= 0f)
+		{
+			return tuning._GroundTexCutoff;
+		}
+		
+		// Remap the dither from [0, 1) to [-1, 1)
+		float offset = (getCellDither(x, z) * 2f) - 1f;
+		return tuning._GroundTexCutoff + (offset * softness);
+	}
+	
+	// Returns a value in [0, 1) that depends only on the cell and the seed. The entity and
+	// vegetation passes must agree on a cell's layer, and it must not change between updates.
+	private float getCellDither(int x, int z)
+	{
+		unchecked
+		{
+			uint hash = (uint)tuning.testSeed;
+			hash = (hash ^ (uint)x) * 0x9E3779B1u;
+			hash = (hash ^ (hash >> 15) ^ (uint)z) * 0x85EBCA77u;
+			hash = (hash ^ (hash >> 13)) * 0xC2B2AE3Du;
+			hash ^= hash >> 16;
+			
+			// 24 bits fit in a float without rounding up to 1.
+			return (hash & 0xFFFFFFu) / 16777216f;
+		}
 	}
 	
 	private void refreshTexture(int textureSize)
